In the publish dialog, a post's images go out in the order they were picked, and that order cannot be changed. If the picture that should come first lands third, the only way out is to remove images and pick them again. People should be able to move a chosen image one place earlier or later directly on its thumbnail, with the grid showing the new order at once and the post using it. The first image should offer no earlier move and the last no later one. While a post is being published, the order must stay fixed.

The dialog keeps its picked images in `_images`, and the header comment says each image is read and uploaded in list order, with the returned URLs sent along with the text. So the position in that list is the position in the post. The same comment names only two things that change the list, picking and removing. Neither lets a user say that the third picture should be the first.

Each thumbnail today carries a single control, the delete button, whose file travels in `Tag`. Fixing the order therefore means deleting images and picking them again, which is tedious with a handful of pictures and worse as the count nears nine. What is missing is a small operation on the list plus a way to reach it from the cell.

I considered drag and drop between thumbnails, which is the more fashionable gesture. It needs several handlers per cell, some state for the drag in progress, and care about what happens when the drag is dropped outside the grid or the source cell disappears during a redraw. Two small buttons on the cell do the job with one click each, can be reached from the keyboard, and follow the pattern the delete button already sets. For a list this short, moving one step at a time is enough.

The buttons go in the bottom corners, earlier on the left and later on the right. A cell is 90 wide and high, and each button is 22 with a margin of 4, so the two leave plenty of the picture between them. The delete button probably keeps to a top corner and does not collide, since mine stay within the lowest 26 units of the cell. I give them a half-transparent black background with a white chevron so they read on light and dark photos alike.

For identity I use the position, not the file. The delete button can afford to look up a file, but a move by file becomes ambiguous when the same file sits in the list twice, because a lookup would find the first one. Each button captures its `index` and `offset` when the cell is built. That is safe as long as every change to the list redraws the grid, which the header comment describes and which the new move also does. A button from an older layout is then gone before its index can go stale.

Taking three images A, B, C as an example, today the list stays A, B, C whatever the user does short of deleting, and the upload follows that order. With the new buttons, clicking earlier on C calls `MoveImage(2, 1)` and the list becomes A, C, B. Clicking earlier on C again calls `MoveImage(1, 0)` and gives C, A, B, so C is uploaded first. A single image has index 0 and a count of 1, so neither condition holds and its cell looks exactly as it does now.

The ends of the list are handled by not creating the button at all. The earlier button needs `index > 0`, and the later one needs `index < _images.Count - 1`. With nine images, index 8 gets no later button and index 0 no earlier one. This keeps `MoveImage` free of range checks, because the only positions it can receive are neighbours that exist. A disabled button would also work, but it would cover part of the picture for nothing.

The case that needs real care is a move during a submit. Uploads are awaited, so the window still takes clicks while the loop walks through `_images`, and assigning to a list element during a `foreach` makes the next step throw. It would also be unclear which order the user meant to publish. `_publishing` is already true for the length of a submit, so `MoveImage` returns early when it is set. Its doc comment speaks only of text edits, so I extend it to cover this second use.

The primary button needs no attention after a move. Whether it is enabled depends on the content being there, and a swap leaves the number of images as it was, so I only redraw the grid. The redraw probably reloads every thumbnail, which may show a brief flicker; that seems acceptable for at most nine small pictures. Nothing changes for the page that opens the dialog: it still constructs it the same way and checks `Published` after a primary result.

A test should pin down that moving the last of three images forward twice yields C, A, B, and that the URLs are sent in that order. It should also check that the first and last cells each lack one button, that a lone image has neither, that a list holding the same file twice moves the clicked entry, and that a click during publishing leaves the order alone. By hand, I would also check both chevrons on a very bright and a very dark photo.

@@ -1,7 +1,7 @@
 /*
  * Collects a post's text, up to nine picked images and a visibility code, then uploads the images
  * and publishes the post when the primary button is pressed. The list `_images` is the shared
- * state: picking and removing change it, then `RebuildImageGrid` redraws the three-column grid and
+ * state: picking, removing and moving change it, then `RebuildImageGrid` redraws the grid and
  * `UpdateCanPublish` decides whether the primary button is enabled. On submit, a deferral keeps
  * the dialog open while each image is read and uploaded in list order and the returned origin URLs
  * are sent with the text and visibility. On failure the close is cancelled and the error is shown
@@ -49,6 +49,8 @@
     private const double Spacing = 8;
     private const string GlyphAdd = "\uE710";
     private const string GlyphCancel = "\uE711";
+    private const string GlyphEarlier = "\uE76B";
+    private const string GlyphLater = "\uE76C";
 
     /// <summary>
     /// Starts at 0 (public) until a radio button is checked.
@@ -56,7 +58,7 @@
     private int _visibility;                 // 0 公开 / 1 仅朋友 / 3 私有
     /// <summary>
     /// True only while a submit is in progress, so text edits cannot re-enable the primary button
-    /// during an upload.
+    /// and images cannot be moved during an upload.
     /// </summary>
     private bool _publishing;
 
@@ -200,6 +202,13 @@
         del.Click += OnRemoveImageClick;
         container.Children.Add(del);
 
+        // The move buttons sit in the bottom corners. The first image has no earlier slot and the
+        // last one has no later slot, so those buttons are left out.
+        if (index > 0)
+            container.Children.Add(BuildMoveButton(index, -1));
+        if (index < _images.Count - 1)
+            container.Children.Add(BuildMoveButton(index, 1));
+
         Grid.SetRow(container, row);
         Grid.SetColumn(container, col);
         return container;
@@ -218,6 +227,37 @@
             target.Source = bmp;
         }
         catch (Exception ex) { Console.WriteLine($"[PlazaPublishDialog] thumb load error: {ex}"); }
+    }
+
+    /// <summary>
+    /// Builds the button that moves the image at <paramref name="index"/> by one slot. An
+    /// <paramref name="offset"/> of -1 means earlier (bottom left), 1 means later (bottom right).
+    /// </summary>
+    private Button BuildMoveButton(int index, int offset)
+    {
+        var earlier = offset < 0;
+        var move = new Button
+        {
+            Width = 22,
+            Height = 22,
+            Padding = new Thickness(0),
+            HorizontalAlignment = earlier ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(4, 0, 4, 4),
+            CornerRadius = new CornerRadius(11),
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0x80, 0, 0, 0)),
+            BorderThickness = new Thickness(0),
+            Content = new FontIcon
+            {
+                Glyph = earlier ? GlyphEarlier : GlyphLater,
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Colors.White)
+            }
+        };
+        // The position is captured instead of the file, because the same file can appear twice.
+        // Every change to the list rebuilds the grid, so the position stays correct.
+        move.Click += (_, _) => MoveImage(index, index + offset);
+        return move;
     }
 
     private bool _picking;
@@ -272,6 +312,20 @@
             RebuildImageGrid();
             UpdateCanPublish();
         }
+    }
+
+    /// <summary>
+    /// Swaps two neighbouring images and redraws the grid. Images are uploaded in list order, so
+    /// this also sets their order in the post.
+    /// </summary>
+    private void MoveImage(int index, int target)
+    {
+        // The submit loop enumerates `_images` while uploads are awaited, and changing the list
+        // then would make it throw. Moves are ignored until the submit ends.
+        if (_publishing) return;
+        (_images[index], _images[target]) = (_images[target], _images[index]);
+        // The number of images is unchanged, so the primary button needs no update.
+        RebuildImageGrid();
     }
 
     // ---- 发布 ----
